The component view only offers raw values, so each screen that shows a package has to turn a byte count, a file path and a date into readable text itself. Reading the release date also throws when the package carries a date the user's regional settings cannot parse, or an empty one. Each component should offer screen-ready text for its short file name, size and release date, plus a one-line summary that leaves out missing values. The size text and summary must stay current when the size changes. An unreadable release date should count as missing instead of raising an exception.

The view model is the layer that screens bind to, yet what it exposes today is the package data almost untouched. Name returns the component's FileName, which its own comment describes as a name or file path. Size is a long, and ReleaseDate is a DateTime converted on each read. Anything that wants to show these to a person has to format them somewhere else, and two screens can easily disagree about how.

The release date is the more serious part. The getter calls Convert.ToDateTime on the component's Date, and the comment beside it already admits that this parses with the current culture and throws on a string it cannot parse. A property getter that throws is awkward for a bound view, and worse for any text built on top of it, because one bad package date would take the whole summary down. So readable text and a tolerant date belong in the same piece of work.

For the date I keep the current culture as the first attempt, since that is what decides every successful result today. If it fails, I try the invariant culture, which reads month before day and also accepts the usual year-first form. If both fail, the result is DateTime.MinValue, which is already what a null date gives. No new marker value is needed, and a date that parses now keeps giving the same result.

Take the date 02/25/2010 under British settings. The present getter reads day first, finds no month 25 and throws a FormatException. With the new parsing the first attempt fails quietly, the invariant attempt reads 25 February 2010, and the text for it comes out in the British short form, 25/02/2010. An empty string throws today as well; it becomes MinValue, with empty text.

One ambiguity stays. A value such as 02/03/2010 is valid in both orders, so British settings still read it as 2 March and American settings as February 3. Trying the invariant culture first would make that uniform, but it would also silently change dates that already parse on some machines. Whether packages always write month first is something I would have to check against the data, so I leave successful parses as they are.

Screens also need a clean way to ask whether there is a date at all, rather than comparing against MinValue themselves. I add HasReleaseDate for that and let ReleaseDateText return an empty string when it is false. A package genuinely dated on the first day of year one would count as undated, which is harmless for software packages and consistent with how null behaves now.

For the size I pick the largest unit that fits, dividing by 1024 from bytes up to terabytes and showing at most one decimal. A Size of 1572864 is just that number today; SizeText gives 1.5 MB with American number formatting. The decimal separator follows the current culture, as the date text does, because both are meant for reading and not for storage.

Rounding needs care at the unit boundaries. A size of 1048575 is a hair under 1024 kilobytes, and a loop comparing the raw quotient would stop there and print 1024 KB. I compare the value rounded to one decimal instead, so it moves on to the next unit and prints 1 MB. Anything under 1024, including zero or a negative number should one ever appear, is shown as plain bytes, so 1023 gives 1023 B.

The short name is the part after the last separator. I considered Path.GetFileName, but on the older framework it throws for invalid path characters, and on other platforms it does not treat a backslash as a separator. A search for either slash has neither problem. A null name becomes empty text, and a name ending in a separator is returned whole, since an empty label would tell the user less.

The summary joins the short name, version, size and release date with commas. Name, version and date are skipped when missing, so the line never carries an empty slot; the size is always there. A component with FileName packages/bios.exe, version A05, size 1572864 and date 02/25/2010 reads, under American settings, as bios.exe, version A05, 1.5 MB, released 2/25/2010.

Name and Size themselves have to stay raw. AllComponentsViewModel sums Size over its components, and DeleteComponentViewModel puts Name into its failure message, so changing either to a display form would break a calculation or alter a message. Separate text properties beside the raw ones avoid that, and they let a list sort on the number or the date while showing the text.

The Size setter is the one place where these texts can go stale while bound. Today it writes the value through and raises a notification for Size alone. Since SizeText and Summary both depend on it, the setter has to announce them as well, after Size so that the existing notification still comes first. A subscriber that reacts to every notification regardless of name will now be called three times per assignment, which is the only side effect I expect there.

I work the texts out on every read instead of storing them. The class comment says the view holds no copy of the package data, and cached strings would break that and need their own invalidation. The cost is a little parsing and formatting per read, which is small for a list of packages. That comment also says every property reads or writes the component directly, which stops being quite true, so it needs rewording, as do the remarks on the date conversion and on the Size notification.

Tests should fix the culture explicitly, because both the date and the number text depend on it. I would pin a date that parses in the current culture, one that only the invariant culture accepts, and null, empty and nonsense dates giving MinValue and empty text. For sizes, 0, 1023, 1024, 1048575 and 1572864 cover the boundaries. Beyond that, a name with each kind of slash, a summary with the version and date missing, and the order of the three notifications after setting Size are worth checking.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Torritix.LORMETO.UI.Core;
 using Torritix.LORMETO.UI.DataAccess;
 using Interfaces.Applications.Objects;
@@ -6,11 +8,22 @@
 namespace Torritix.LORMETO.UI.ViewModel
 {
     /// <summary>
-    /// View over one IComponent; every property reads or writes the wrapped component directly, so
-    /// it holds no copy of the package data.
+    /// View over one IComponent; the raw properties read or write the wrapped component directly and
+    /// the display texts are worked out from them on every read, so it holds no copy of the
+    /// package data.
     /// </summary>
     public class ComponentViewModel : WorkspaceViewModel
     {
+        #region Display Formats
+
+        // A file name may use either separator, whatever the current platform prefers.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+        private const int SizeStep = 1024;
+
+        #endregion Display Formats
+
         #region Equality
 
         private readonly IComponent _component;
@@ -77,6 +90,20 @@
         }
 
         /// <summary>
+        /// Name of the component without leading folders; empty when it has no name
+        /// </summary>
+        public string ShortName
+        {
+            get
+            {
+                string name = Name ?? string.Empty;
+                int separator = name.LastIndexOfAny(PathSeparators);
+                // A name that ends in a separator is kept whole rather than shown as nothing.
+                return separator < name.Length - 1 ? name.Substring(separator + 1) : name;
+            }
+        }
+
+        /// <summary>
         /// Gets the update type of the component.
         /// </summary>
         public string UpdateType
@@ -117,13 +144,27 @@
         }
 
         /// <summary>
-        /// Release date of the component
+        /// Release date of the component; DateTime.MinValue when it is missing or unreadable
         /// </summary>
         public DateTime ReleaseDate
         {
-            // Convert.ToDateTime parses using the current culture and throws on a string it cannot
-            // parse; a null value yields DateTime.MinValue.
-            get { return Convert.ToDateTime(_component.Date); }
+            get { return ParseDate(_component.Date); }
+        }
+
+        /// <summary>
+        /// True when the component carries a readable release date
+        /// </summary>
+        public bool HasReleaseDate
+        {
+            get { return ReleaseDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Release date as short date text; empty when there is none
+        /// </summary>
+        public string ReleaseDateText
+        {
+            get { return HasReleaseDate ? ReleaseDate.ToString("d", CultureInfo.CurrentCulture) : string.Empty; }
         }
 
         /// <summary>
@@ -140,9 +181,23 @@
         public long Size
         {
             get { return _component.Size; }
-            // Writes through to the component, then raises the notification so bound views
-            // refresh; no other property raises one.
-            set { _component.Size = value; OnPropertyChanged("Size"); }
+            // Writes through to the component, then raises the notifications for the size and for
+            // the texts built from it, so bound views refresh; no other property raises one.
+            set
+            {
+                _component.Size = value;
+                OnPropertyChanged("Size");
+                OnPropertyChanged("SizeText");
+                OnPropertyChanged("Summary");
+            }
+        }
+
+        /// <summary>
+        /// Size of the component in the largest fitting unit, for example 1.5 MB
+        /// </summary>
+        public string SizeText
+        {
+            get { return FormatSize(Size); }
         }
 
         /// <summary>
@@ -162,6 +217,22 @@
         }
 
         /// <summary>
+        /// One-line description of the component; missing values are left out
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (ShortName.Length > 0) { parts.Add(ShortName); }
+                if (!string.IsNullOrEmpty(Version)) { parts.Add("version " + Version); }
+                parts.Add(SizeText);
+                if (HasReleaseDate) { parts.Add("released " + ReleaseDateText); }
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Actual component data object
         /// </summary>
         public IComponent ComponentObject
@@ -170,5 +241,36 @@
         }
 
         #endregion properties
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Reads a date in the current culture, then in the invariant one; DateTime.MinValue when
+        /// neither can read it.
+        /// </summary>
+        private static DateTime ParseDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)) { return date; }
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) { return date; }
+            return DateTime.MinValue;
+        }
+
+        private static string FormatSize(long size)
+        {
+            if (size < SizeStep) { return size.ToString(CultureInfo.CurrentCulture) + " " + SizeUnits[0]; }
+
+            double value = size;
+            int unit = 0;
+            // Compares the rounded value, so that 1048575 bytes become 1 MB and not 1024 KB.
+            while (Math.Round(value, 1) >= SizeStep && unit < SizeUnits.Length - 1)
+            {
+                value /= SizeStep;
+                unit++;
+            }
+            return value.ToString("0.#", CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
+        }
+
+        #endregion Private Helpers
     }
 }
